Correcting the household size wipes answers the member has already given. Emptying the size field to type a new number, or briefly entering a smaller one, blanks the household-person questions for good, so those people must be entered again. When the size grows again, each person who fits should get back the answer they had. People outside the current size must still show and submit no answer. Once the step with the size question validates successfully, or a different set of groups is loaded, answers of left-out people should be forgotten and not return.

The household-size handler treats every change of the size answer as final. It parses the answer, walks the household-person questions in Id order, marks each as available when its position is within the size, and assigns null to the Answer of every one that is not. Nothing keeps the old text, so the assignment is the end of it.

That would be fine if a size arrived in one piece, but an answer can pass through intermediate values while it is being corrected. A null or non-numeric answer leaves householdSize at 0, and at 0 every person question falls outside the size. Clearing the field on the way from one number to another therefore has the same effect as declaring an empty household.

Take a size of "3" with person answers "Adult", "Child" and "Child". The member empties the field and then enters "4". Under the present lines the empty value gives 0, so all three questions become unavailable and their answers become null. The "4" then makes them available again, still null, and the member has three answers to repeat for what was meant as adding one person.

With the new behaviour the empty value still gives 0 and still blanks all three questions, but the three texts go into `_setAsideAnswers` first. When "4" arrives, the same three questions become available and get "Adult", "Child" and "Child" back, while the fourth becomes available too but has nothing remembered, so its answer stays as it is. A direct step from "3" to "2" and back to "3" works the same way for the third person only.

One tempting alternative is to ignore an empty or unparsable size and leave the persons alone. I decide against it for two reasons. It changes what an empty size means, since person answers would then stay in place with no size to justify them. It also misses the other half of the problem: going from "12" to "13" by deleting one character passes through "1", which is a perfectly valid number and would still blank almost everyone.

Another alternative is to leave the text in Answer and rely on IsAvailable alone to hide it. That is risky, because the profile code gathers its answers through the helper's ExtractItemValues, and I would have to check whether that skips unavailable questions. Keeping Answer null for anyone outside the size means whatever reads Answer keeps finding the same blank it finds today, and the remembered text lives in a private field where no submission can pick it up.

The memory is a dictionary keyed by the question item itself. A position would do as well while the list is fixed, but the item is what the handler already holds and it needs no assumption about the type of its Id. It does assume that items compare by reference, which is probably the case for a view model. Because the keys are items, the entries only make sense for the groups they came from, so assigning a different Groups list empties the dictionary.

Shrinking in several steps needs care. Going from "4" to "2" to "1" runs the handler twice, and on the second run the third and fourth questions are already blank. If `SetAside` stored whatever it found, it would overwrite the good text with null. It therefore records only a non-empty Answer, so the earlier text survives any number of further reductions. It also reads Answer before touching IsAvailable, in case a question reacts to losing its availability.

Growing has a matching case. Something may write an answer into a left-out question directly, for instance while saved values are being loaded. If that question then comes back into range, the newer text should win. `BringBack` fills in the remembered answer only when the question is blank, and drops the entry either way, so an old value cannot surface at some later change.

Items call back into AnswerChanged, probably from their Answer setter, so both the blanking and the restoring re-enter this class. For a person question that call does nothing, because AnswerChanged only acts on the size question's Id. I still remove the entry before assigning the answer, so the dictionary is already consistent whenever that callback runs.

The memory must not live forever. If a member really lowers the size, completes the step and much later raises it, an answer about somebody who left the household should not quietly reappear. ValidateGroup is the natural moment to settle this: when the validated group contains the size question and every item passes, the remembered answers go. A failed validation keeps them, since the member is still correcting that step, and validating a group without the size question says nothing about the size. If an empty size counts as valid, the answers are lost at that point, which is no worse than what happens immediately today.

Settling the step does not weaken a later correction. Once the size is settled, the people within it still have their answers in their questions. If the member returns and empties the field again, those answers are set aside afresh and come back with the next number. Only the people who were outside the size at the moment of validation are gone.

There is one effect at load time. The helper calls AnswerChanged for the size question when it finds one while filling the view model. If saved data holds an answer for a third person while the size is 2, that answer is blanked as it is now, but it returns if the member raises the size to 3 before the step validates. I think that is what the member expects. Restoring runs in Id order, so a validation rule comparing several persons may briefly see later ones still blank; validating the group runs over every item again, so its verdict does not depend on that moment.

Tests should pin down the round trip through an empty size and through a smaller number, including two reductions in a row, and that Answer is null for everyone outside the size in between. They should also check that a newer answer beats a remembered one, that a successful ValidateGroup on the size step makes a later increase give a blank question, that a failing one does not, and that a new Groups list starts with nothing remembered. The comments that say the answers are simply cleared have to change too, since they would otherwise describe the old rule.

@@ -4,7 +4,9 @@
  * subsequent flags, which are computed from its position in Groups. Validating a group stores the
  * UniqueId of its first invalid item in ElementHandleClassId. When the household-size answer
  * changes, only as many household-person questions stay available as the new size, and the others
- * are cleared.
+ * are cleared. The cleared answers are set aside and put back when a later size makes room for the
+ * person again, so correcting the size does not cost the member any answers. They are forgotten
+ * once the group with the household-size question validates, or when Groups is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private QuestionnaireGroupViewModel _currentGroup;
         private string _elementHandleClassId;
 
+        // Answers taken off the household-person questions that the current size leaves out. An
+        // entry exists only while its question is unavailable.
+        private readonly Dictionary<QuestionnaireItemViewModel, string> _setAsideAnswers =
+            new Dictionary<QuestionnaireItemViewModel, string> ();
+
         public QuestionnaireViewModel ()
         {
         }
@@ -34,7 +41,11 @@
         public List<QuestionnaireGroupViewModel> Groups
         {
             get => _groups;
-            set => SetProperty (ref _groups, value);
+            // Answers that were set aside belong to the items of the previous groups, so they mean
+            // nothing for the new ones.
+            set => SetProperty (ref _groups, value, onChanged:() => {
+                _setAsideAnswers.Clear ();
+            });
         }
 
         public QuestionnaireGroupViewModel CurrentGroup
@@ -74,6 +85,11 @@
         /// </summary>
         public IEnumerable<QuestionnaireItemViewModel> Items => Groups?.SelectMany (x => x.ItemSections)?.SelectMany (x => x.Items);
 
+        /// <summary>
+        /// Reacts to a new answer of the given item. Only the household-size question has an effect
+        /// on other items: persons beyond the new size lose their answer, and persons that fit
+        /// again get back the answer they had before.
+        /// </summary>
         public void AnswerChanged (QuestionnaireItemViewModel item)
         {
             if (item == null) {
@@ -94,6 +110,10 @@
                 : null;
         }
 
+        /// <summary>
+        /// Validates every item of the group. When the group holds the household-size question and
+        /// is valid, the size counts as settled and the answers of left-out persons are forgotten.
+        /// </summary>
         public bool ValidateGroup (QuestionnaireGroupViewModel group)
         {
             if (group == null) {
@@ -122,13 +142,21 @@
 
             ElementHandleClassId = elementHandleClassId;
 
+            // A failed validation keeps the answers, because the member is still correcting the
+            // step and may yet raise the size again.
+            var hasHouseholdSize = items?.Any (x => x.Id == QuestionnaireHelper.MemberProfile.HOUSEHOLD_SIZE_QUESTION_ID) ?? false;
+            if (valid && hasHouseholdSize) {
+                _setAsideAnswers.Clear ();
+            }
+
             return valid;
         }
 
         private void HandleHouseholdSizeChanged (QuestionnaireItemViewModel item)
         {
             // A null or non-numeric answer leaves householdSize at 0, which makes every
-            // household-person question unavailable.
+            // household-person question unavailable. This also happens while the member empties the
+            // field to type another size, which is why the answers are set aside and not dropped.
             int.TryParse (item.Answer ?? string.Empty, out int householdSize);
 
             var memberPersons = Items?
@@ -140,12 +168,48 @@
             for (var i = 0; i < memberPersons.Length; i++) {
                 var memberPerson = memberPersons[i];
                 // Items sorted by Id map to household positions; with a size of 2 and four person
-                // items, the first two stay available and the last two become unavailable, with
-                // their answers cleared.
-                memberPerson.IsAvailable = ((i + 1) <= householdSize);
-                if (!memberPerson.IsAvailable) {
-                    memberPerson.Answer = null;
+                // items, the first two are available and the last two become unavailable, with
+                // their answers set aside.
+                if ((i + 1) <= householdSize) {
+                    BringBack (memberPerson);
+                } else {
+                    SetAside (memberPerson);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the question unavailable and blank, and remembers the answer it had.
+        /// </summary>
+        private void SetAside (QuestionnaireItemViewModel memberPerson)
+        {
+            // A question that was left out before is already blank; its remembered answer must
+            // survive when the size shrinks in several steps, for example from 4 to 2 to 1.
+            if (!string.IsNullOrEmpty (memberPerson.Answer)) {
+                _setAsideAnswers[memberPerson] = memberPerson.Answer;
+            }
+
+            memberPerson.IsAvailable = false;
+            memberPerson.Answer = null;
+        }
+
+        /// <summary>
+        /// Makes the question available and puts its remembered answer back, if there is one.
+        /// </summary>
+        private void BringBack (QuestionnaireItemViewModel memberPerson)
+        {
+            memberPerson.IsAvailable = true;
+
+            if (!_setAsideAnswers.TryGetValue (memberPerson, out string answer)) {
+                return;
+            }
+
+            // Removed first, because a changed answer is reported back to AnswerChanged.
+            _setAsideAnswers.Remove (memberPerson);
+
+            // An answer given while the question was left out is newer than the remembered one.
+            if (string.IsNullOrEmpty (memberPerson.Answer)) {
+                memberPerson.Answer = answer;
             }
         }
     }
